Messaging items carry a table of custom properties, but the only way to use it is to reach for the raw hashtable, which is null until somebody creates it. Cloning an item also silently drops its custom properties, although its tags come across.

Let callers set, read and remove a custom property by name, ask whether an item has any, and list the names in a stable order. Setting a null value should clear the property. A clone should carry the source's custom properties, and later changes on either item should not show up on the other.

The base item keeps its custom properties in m_objCustomPropertiesHash, a public Hashtable declared without an initial value. The tag list two lines away in spirit gets an empty list at declaration; the table does not, so on a fresh item it is null. Every piece of code that wants to store a value has to create the table first, and every piece that wants to read one has to test for null first. Nothing in the class takes that work over.

The second gap is in Clone. It copies the deleted flag, the message id and a fresh copy of the tag list, and then returns true without touching the custom properties. If a source holds "Project" with the value "Alpha" and I clone it into a new item, Clone reports success while the new item's table is still null. That is a quiet loss, and if I add named access without closing it, the new members would give different answers on an item and on its copy.

I want a small set of members on the base class: a HasCustomProperties property, methods to set, get and remove by name, and a method that returns the names. They belong here because the table does, and every item type then gets them by inheritance. I leave the field public and of the same type, since code elsewhere probably assigns or reads it directly. The new members work on whatever table is in that field, so both styles of access see the same data.

One alternative is to create the table at declaration, the way the tag list is created. That would spare the null test on new items, but Dispose sets the field to null, so the members would still need to cope with a missing table. It would also change what existing code sees when it compares the field with null to mean that no properties were loaded. Creating the table on the first stored value keeps that meaning, and a short comment at the field records it. It also means I add no instance field, which matters because items of this kind may well be serialised.

A null value needs a decision. If the table could hold a null, a null from GetCustomProperty would be ambiguous for anything stored through the new method. I therefore let SetCustomProperty treat null as a request to remove the name. Setting "Project" to "Alpha" and then to null leaves GetCustomProperty returning null, HasCustomProperties returning false if that was the only entry, and no "Project" among the names. An existing table filled directly could still contain a null value; reading it gives null, and RemoveCustomProperty still reports true because it tests for the key.

Name matching stays with the Hashtable. A table created by SetCustomProperty compares names exactly, so "project" and "Project" are two properties. Ignoring case would be friendlier in some places, but a table assigned from outside may already hold names that differ only in case, and the answer should not depend on who created the table. A null name is not given special treatment either: storing a value under it fails with the Hashtable's own ArgumentNullException, while reading with no table simply returns null.

Hashtable promises no order for its keys, so returning them as they come would make any listing or export vary for no visible reason. GetCustomPropertyNames builds a new list and sorts it ordinally: properties stored as "b", "A" and "a" come back as "A", "a", "b" whatever the insertion order. Because the list is separate, a caller can remove properties while looping over it. The table is untyped, so a key that is not a string is left out of the names, though HasCustomProperties still counts it as an entry.

For the clone I use the table's own Clone method rather than building a new Hashtable from the entries, because that also keeps whatever key comparer the source table has. The copy is shallow: the two items own separate tables but refer to the same value objects. With "Project" set to "Alpha" on the source, the clone now returns "Alpha", and setting it to "Beta" on the clone leaves the source at "Alpha". When the source has no table the target's becomes null, so leftovers do not survive, in line with the way the tag list is replaced outright.

This is a visible difference for anyone who clones items, and it is intended. The distribution list, journal, note and task items override Clone; whether each of them calls the base still has to be checked, since one that does not would not pick the properties up. An override that already copies the table itself after the base call would just overwrite the result, which is harmless.

Tests should pin down the fresh item, where reading returns null, removing returns false and the names are empty. They should cover replacing a value, clearing it with null, the ordinal order of the names, and a table assigned directly to the field. For cloning, they should change each side in turn and check the other, clone from a source without properties into a target that has some, and confirm that storing a value after Dispose starts a new table rather than failing.

@@ -2,7 +2,8 @@
  * Base of every messaging item (mail, appointment, contact, task, note, journal, distribution
  * list). It holds the state the items share: the message class, the attachment and recipient
  * lists, the deleted flag, custom properties and tags. Clone and Dispose are overridden by each
- * item; the base Dispose clears the shared lists.
+ * item; the base Dispose clears the shared lists. Custom properties are kept by name, and the
+ * base Clone gives the copy its own table of them.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,7 @@
         public DataTable m_msgAttachments;
         public DataTable m_msgRecipients;
         public string m_msgID;
+        // Stays null until the first custom property is stored.
         public Hashtable m_objCustomPropertiesHash;
         public List<string> m_TagList = new List<string>();
         private int m_iAttachmentCount;
@@ -42,6 +44,11 @@
         {
             get { return m_IsDeleted; }
             set { m_IsDeleted = value; }
+        }
+
+        public bool HasCustomProperties
+        {
+            get { return m_objCustomPropertiesHash != null && m_objCustomPropertiesHash.Count > 0; }
         }
 
         public ArrayList Attachments
@@ -66,6 +73,33 @@
 
         #region Public Methods
 
+        // Stores a custom property under the given name; a null value removes it.
+        public void SetCustomProperty(string name, object value)
+        {
+            if (value == null)
+            {
+                RemoveCustomProperty(name);
+                return;
+            }
+            if (m_objCustomPropertiesHash == null) m_objCustomPropertiesHash = new Hashtable();
+            m_objCustomPropertiesHash[name] = value;
+        }
+
+        // Returns null when the item has no custom property of that name.
+        public object GetCustomProperty(string name)
+        {
+            if (m_objCustomPropertiesHash == null) return null;
+            return m_objCustomPropertiesHash[name];
+        }
+
+        // Returns true when a custom property of that name was there to remove.
+        public bool RemoveCustomProperty(string name)
+        {
+            if (m_objCustomPropertiesHash == null || !m_objCustomPropertiesHash.ContainsKey(name)) return false;
+            m_objCustomPropertiesHash.Remove(name);
+            return true;
+        }
+
         public virtual bool Clone(object source)
         {
             GenericMessageItem objSource = source as GenericMessageItem;
@@ -75,6 +109,9 @@
             m_IsDeleted = objSource.m_IsDeleted;
             m_msgID = objSource.m_msgID;
             m_TagList = new List<string>(objSource.m_TagList);
+            m_objCustomPropertiesHash = objSource.m_objCustomPropertiesHash == null
+                ? null
+                : (Hashtable)objSource.m_objCustomPropertiesHash.Clone();
             return true;
         }
 
@@ -87,6 +124,22 @@
             m_objCustomPropertiesHash = null;
         }
 
+        // The names come in ordinal order, in a list the caller may change freely.
+        public List<string> GetCustomPropertyNames()
+        {
+            List<string> lstNames = new List<string>();
+            if (m_objCustomPropertiesHash != null)
+            {
+                foreach (object objKey in m_objCustomPropertiesHash.Keys)
+                {
+                    string strName = objKey as string;
+                    if (strName != null) lstNames.Add(strName);
+                }
+            }
+            lstNames.Sort(StringComparer.Ordinal);
+            return lstNames;
+        }
+
         #endregion
     }
 }
